Once files are saved on tvOS, there is no way to ask the file system which ones exist. A caller can only check, read or delete a path it already knows, so a save-slot screen or a cleanup pass has nothing to work from.

Please make it possible to get the paths of all stored files under the current root, in the form callers use for reading and deleting. Deleted files must drop out of the list. Existing saves must keep working unchanged; it is acceptable that older files are listed only after they are next saved.

The class keeps every file as one string entry in PlayerPrefs, keyed by the root-combined path. That works as long as the caller knows the path. Write, Delete and Exists all take one path, turn it into a key and ask PlayerPrefs about that key alone. Nothing in the class remembers that a file was ever written, so the question of what is stored has no answer.

The cause is PlayerPrefs itself. It can set, get, test and delete a key, but it offers no way to enumerate keys. A file system over a real directory can ask the operating system for the directory's contents; here the header comment says outright that nothing touches a real directory. If the list is to exist, this class has to maintain it, because it is the one that knows when an entry appears and when it goes.

So I keep an index: one extra PlayerPrefs entry per root, holding the paths that were written. Write adds the path if it is absent, Delete takes it out, and a new public method, GetFiles, returns the indexed paths as an array. The file entries keep the same keys and the same base64 text, so saved data stays readable and the index is purely additional.

What goes into the index matters. Write and Delete currently overwrite their path parameter with the combined key, which loses the caller's spelling. If I indexed the combined key, a caller passing a listed value back to Read would have it combined with the root a second time and would miss the entry. I therefore hold the key in its own local and index the path as the caller gave it. Whatever GetFiles returns can go straight into Read or Delete.

The index also needs a key that cannot clash with a file. Putting it under the root like any other file would reserve a name a caller might pick. Appending a suffix directly to the root prefix avoids that: with the prefix tvOS:/Game the index sits at tvOS:/Game:index, while a relative path lands after a separator, at something like tvOS:/Game/saves/slot1. Because the key is derived from the root, two roots get two separate indexes.

For the format I considered joining paths with a newline, but a path containing that character would then come back as two. BinaryWriter writes each string with its length in front, so no character needs escaping, and System.IO is already imported. The resulting bytes go through base64 into a string pref, the same treatment file contents get. Reading is a loop that calls ReadString until the stream ends, and an absent index is an empty string, which converts to zero bytes and gives an empty list.

I could hold the list in a static field, since the root prefix is static as well. I prefer to load it from PlayerPrefs each time. If some other code wipes the preferences during a session, a cached list would still claim to contain a path, Write would skip storing it, and after a restart the file would be missing from the listing. Loading each time costs a small decode per write, in a method that already flushes PlayerPrefs every time, so I expect the flush to dominate. The index is stored again only when its contents change.

Order within Write deserves care. The file entry is set first and the index second, and the existing Save that follows covers both, so there is no extra flush. If setting the file entry throws, the index has not been touched. In Delete the index update sits inside the HasKey guard, before the Save there, so deleting a missing file remains a no-op that saves nothing.

The index can still name a file that is gone, if something removes its key without going through Delete. GetFiles checks each path with Exists before returning it, so stale names never reach a caller, and a later Write of that path finds it indexed already and does not duplicate it. In the other direction, files saved before the index existed are not known until their next Write. I do not want Read to register them, because a read that modifies preferences would be a surprise, so I state the limit in the header comment.

Take a root prefix of tvOS:/Game and a call to Write with the path saves/slot1. Under the present lines one entry appears at tvOS:/Game/saves/slot1 and no call can reveal it to someone who does not know the name. Under the new lines that entry is identical, the index entry holds saves/slot1, and GetFiles returns an array with that one string. After writing options and then deleting saves/slot1, it returns only options; after deleting both it returns an empty array.

On the calling side, the bootstrap code constructs this class with a serializer and assigns it to fileSystemService. That field is probably typed as IFileSystem, in which case GetFiles is out of reach through it until the interface declares the method or the caller holds the concrete type. I leave the interface alone, since its other implementations would have to follow; here I only add a public member, and the signatures of Write and Delete stay as they are.

A test should pin down that two distinct paths are listed in the order they were first written, that writing one of them twice lists it once, and that each listed path passes back to Read and yields the bytes written. It should also cover deletion, a key removed directly through PlayerPrefs, a path containing a newline, and a second instance initialized with the same root seeing the same list. A fresh root with no index must give an empty array and not an exception.

@@ -3,8 +3,12 @@
  * so nothing touches a real directory. Initialize only builds the key prefix and must run before
  * any other call. Write saves PlayerPrefs immediately, and Serialize and Deserialize run through
  * Write and Read. There are no JSON helpers here.
+ * PlayerPrefs cannot enumerate its keys, so Write and Delete also maintain an index of the stored
+ * paths under one extra key, and GetFiles lists from it. A file saved before the index existed is
+ * listed only after its next Write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -12,6 +16,10 @@
 {
     public sealed class tvOSFileSystem : BaseFileSystem, IFileSystem
     {
+        // Appended to the root prefix without a separator, so a relative file path cannot produce
+        // the same key.
+        private const string IndexKeySuffix = ":index";
+
         private static string _rootDirPath;
 
         public tvOSFileSystem(ISerializer serializer) : base(serializer)
@@ -42,6 +50,23 @@
             return true;
         }
 
+        // Returns the paths as they were passed to Write, ready to be given to Read or Delete.
+        public string[] GetFiles()
+        {
+            var files = new List<string>();
+
+            foreach (var path in LoadIndex())
+            {
+                // A key removed without Delete leaves its path in the index, so skip it here.
+                if (Exists(path))
+                {
+                    files.Add(path);
+                }
+            }
+
+            return files.ToArray();
+        }
+
         public byte[] Read(string path)
         {
             path = GetFilePath(path);
@@ -65,11 +90,19 @@
 
         public void Write(string path, byte[] bytes)
         {
-            path = GetFilePath(path);
+            var key = GetFilePath(path);
             // Base64 lets arbitrary bytes fit a string pref; for example, bytes {1, 2, 3} become
             // "AQID".
             var text = Convert.ToBase64String(bytes);
-            PlayerPrefs.SetString(path, text);
+            PlayerPrefs.SetString(key, text);
+
+            var paths = LoadIndex();
+            if (!paths.Contains(path))
+            {
+                paths.Add(path);
+                StoreIndex(paths);
+            }
+
             // Flushing after every write keeps the data even if the app stops later.
             PlayerPrefs.Save();
         }
@@ -85,12 +118,19 @@
 
         public void Delete(string path)
         {
-            path = GetFilePath(path);
+            var key = GetFilePath(path);
 
             // The HasKey guard makes deleting a missing key a no-op and skips the Save.
-            if (PlayerPrefs.HasKey(path))
+            if (PlayerPrefs.HasKey(key))
             {
-                PlayerPrefs.DeleteKey(path);
+                PlayerPrefs.DeleteKey(key);
+
+                var paths = LoadIndex();
+                if (paths.Remove(path))
+                {
+                    StoreIndex(paths);
+                }
+
                 PlayerPrefs.Save();
             }
         }
@@ -101,5 +141,36 @@
 
             return PlayerPrefs.HasKey(path);
         }
+
+        private static List<string> LoadIndex()
+        {
+            var paths = new List<string>();
+            // A missing index reads as an empty string, which converts to zero bytes.
+            var text = PlayerPrefs.GetString(_rootDirPath + IndexKeySuffix, string.Empty);
+
+            using (var stream = new MemoryStream(Convert.FromBase64String(text)))
+            using (var reader = new BinaryReader(stream))
+            {
+                while (stream.Position < stream.Length)
+                {
+                    paths.Add(reader.ReadString());
+                }
+            }
+
+            return paths;
+        }
+
+        // Leaves PlayerPrefs.Save to the caller, so a file and its index entry are flushed together.
+        private static void StoreIndex(List<string> paths)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                // Strings are length-prefixed, so a path may contain any character.
+                paths.ForEach(writer.Write);
+                writer.Flush();
+                PlayerPrefs.SetString(_rootDirPath + IndexKeySuffix, Convert.ToBase64String(stream.ToArray()));
+            }
+        }
     }
 }
